Every action of the export window is reachable only through the row of buttons along the bottom edge. Right-clicking the list does nothing, so whoever is working in the grid has to move the mouse down to the buttons each time. The list should have a right-click menu offering the same operations as the buttons, plus selecting every row, and each entry should be unavailable whenever its button is. The existing tooltip component attached to the form is never used, so the buttons should also say that the menu exists.

At present the layout builds two grids, a row counter label and four buttons: Ordinamento, Copia negli appunti, Genera computo Office and Chiudi. Each button's Click is wired to a handler that lives in the other half of the partial class. GridElenco is anchored on all four sides and takes up almost the whole window. It gets no ContextMenuStrip, so a right-click on it does nothing. The form also creates a toolTip1 on this.components, but none of these lines hands it any text, so it sits there unused.

So the gap is twofold and both halves come from the same place. There is no second way to reach the form's operations from where the user is actually working. And the one component that could tell users about such shortcuts is idle. The window is opened from the main form with a plain new Form_ElEntExp(). Nothing outside needs to know about a menu, which means the whole feature can stay inside this layout.

I will add a ContextMenuStrip called Menu_Elenco, built on this.components so it is disposed with the form like toolTip1. It holds seven entries. Mnu_SelezionaTutto comes first and selects every cell. A separator follows, then Mnu_Ordinamento, Mnu_CopiaNegliAppunti and Mnu_Genera_Computo. A second separator comes next, and Mnu_Chiudi sits last. The labels repeat the button texts word for word, so the user sees the same names in both places. The fields for these items are declared at the top of this half of the class with names nobody else uses yet, so they cannot clash with what the other half declares. GridElenco.ContextMenuStrip is pointed at the menu right next to its other settings. The menu's SuspendLayout and ResumeLayout sit beside the form's own calls, in the usual designer order.

The main decision is how a menu entry triggers the operation. The obvious route is to attach the existing handlers directly, so that Btn_Ordinamento_Click is also subscribed to Mnu_Ordinamento.Click. I do not want that. Those handlers receive the sender, and they were written expecting a Button. If any of them inspects or casts the sender, it would silently get a ToolStripMenuItem. Instead each entry runs a lambda that calls PerformClick on its button. The real handler then runs with the real button as sender, exactly as it does for a mouse click. PerformClick also validates the active control first, just as a real click does. A cell whose edit fails validation blocks the menu entry the same way it blocks the button. This file already uses lambdas for the Mono minimumWidth workaround, so the style fits.

PerformClick does nothing when the button cannot be selected, which means when it is disabled or hidden. A menu that offers an entry and then does nothing would be worse than having no menu. So the state of each entry is refreshed in the menu's Opening event. Each of the four mirrored entries copies its button's Visible into its own Available and its button's Enabled into its own Enabled. Whatever the rest of the form does to the buttons while it runs is then reflected the next time the menu opens, and I don't have to track every spot where a button might be toggled. The form is on screen whenever the menu can open, so reading Button.Visible at that moment gives the real state.

One trap here is that I must write Available and not Visible on the menu items. A ToolStripItem's Visible getter only returns true when its owning strip is currently shown. During Opening the strip is not shown yet, so every item would read as hidden. The separator logic reads back the items' state to decide whether to show, so it has to read Available as well. The first separator is shown only if at least one of the three middle entries is available. The second separator follows Mnu_Chiudi. That way, if code elsewhere hides all three operation buttons, the menu never shows two separators next to each other.

Seleziona tutto has no button to mirror. It calls GridElenco.SelectAll, which only acts when MultiSelect is on. The entry is therefore enabled only when GridElenco.MultiSelect is true and the grid has at least one row. If the grid is empty, or multi-select is off, the entry appears greyed out instead of doing nothing.

Here is an example. Take an empty list, with all four buttons visible and enabled. Today a right-click on the list gives nothing. With the new lines the menu opens with Seleziona tutto greyed out, because Rows.Count is 0. Ordinamento, Copia negli appunti, Genera computo Office and Chiudi are all enabled, with both separators showing. Now take a list of, say, 40 rows where the form has set Btn_Genera_Computo.Enabled to false. The menu offers Seleziona tutto if MultiSelect is on. Genera computo Office appears greyed out, and choosing Ordinamento runs Btn_Ordinamento's own Click path through PerformClick.

For the tooltips, toolTip1 gets a line for each of the four bottom buttons. Each line says that the same command is also in the right-click menu of the list. Users who never thought to right-click the grid will learn about it by hovering over the buttons they already use. I deliberately put no tooltip on GridElenco itself, because a control-level tooltip on a DataGridView competes with its own cell tooltips. Keyboard users also get the menu without extra code: the context-menu key and Shift+F10 open a control's ContextMenuStrip when the grid has focus. I do not set ShortcutKeys on any entry. Shortcuts on a control's context menu are checked before the grid's own key handling, so a Ctrl+C shortcut, for example, would take over the grid's built-in clipboard copy.

Some edge cases remain. GridElenco is not read-only. A right-click inside a cell that is being edited goes to the editing TextBox, which shows its own cut and paste menu instead of ours. That is the expected WinForms behaviour, and I leave it alone. GridTitolo gets no menu, because it is a read-only header strip with no scroll bars and offers nothing to act on. Everything that exists today stays as it is: the buttons' texts, positions, anchors and handlers, the form size and the Mono column-width workaround are untouched.

A test for this change should open the form with data loaded and check a few things. It should confirm that GridElenco.ContextMenuStrip is the new menu, with entries in the order described. After raising Opening, each mirrored entry should match its button's Visible and Enabled. When all three operation buttons are hidden, the first separator should be unavailable. Seleziona tutto should be disabled on an empty grid. The last check is that clicking Mnu_Ordinamento raises Btn_Ordinamento.Click once, with the button as sender, and does nothing while the button is disabled.

@@ -2,6 +2,16 @@
 {
     public partial class Form_ElEntExp : System.Windows.Forms.Form
     {
+        // Context menu of GridElenco: offers the same operations as the buttons at the bottom.
+        private System.Windows.Forms.ContextMenuStrip Menu_Elenco;
+        private System.Windows.Forms.ToolStripMenuItem Mnu_SelezionaTutto;
+        private System.Windows.Forms.ToolStripSeparator Mnu_Separatore;
+        private System.Windows.Forms.ToolStripMenuItem Mnu_Ordinamento;
+        private System.Windows.Forms.ToolStripMenuItem Mnu_CopiaNegliAppunti;
+        private System.Windows.Forms.ToolStripMenuItem Mnu_Genera_Computo;
+        private System.Windows.Forms.ToolStripSeparator Mnu_Separatore2;
+        private System.Windows.Forms.ToolStripMenuItem Mnu_Chiudi;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -14,11 +24,20 @@
             this.Btn_CopiaNegliAppunti = new System.Windows.Forms.Button();
             this.Btn_Genera_Computo = new System.Windows.Forms.Button();
             this.Btn_Chiudi = new System.Windows.Forms.Button();
+            this.Menu_Elenco = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.Mnu_SelezionaTutto = new System.Windows.Forms.ToolStripMenuItem();
+            this.Mnu_Separatore = new System.Windows.Forms.ToolStripSeparator();
+            this.Mnu_Ordinamento = new System.Windows.Forms.ToolStripMenuItem();
+            this.Mnu_CopiaNegliAppunti = new System.Windows.Forms.ToolStripMenuItem();
+            this.Mnu_Genera_Computo = new System.Windows.Forms.ToolStripMenuItem();
+            this.Mnu_Separatore2 = new System.Windows.Forms.ToolStripSeparator();
+            this.Mnu_Chiudi = new System.Windows.Forms.ToolStripMenuItem();
             // Mono refuses a column Width below MinimumWidth (InitGridForm and ResizeGridEsp set 0) where .NET clamps it.
             this.GridElenco.ColumnAdded += (s, e) => typeof(System.Windows.Forms.DataGridViewColumn).GetField("minimumWidth", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.SetValue(e.Column, 0);
             this.GridTitolo.ColumnAdded += (s, e) => typeof(System.Windows.Forms.DataGridViewColumn).GetField("minimumWidth", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.SetValue(e.Column, 0);
             ((System.ComponentModel.ISupportInitialize)(this.GridTitolo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridElenco)).BeginInit();
+            this.Menu_Elenco.SuspendLayout();
             this.SuspendLayout();
             //
             // GridTitolo
@@ -49,6 +68,7 @@
             this.GridElenco.AllowUserToDeleteRows = false;
             this.GridElenco.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.GridElenco.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.GridElenco.ContextMenuStrip = this.Menu_Elenco;
             this.GridElenco.Location = new System.Drawing.Point(12, 36);
             this.GridElenco.Name = "GridElenco";
             this.GridElenco.RowHeadersVisible = false;
@@ -104,6 +124,68 @@
             this.Btn_Chiudi.TabIndex = 6;
             this.Btn_Chiudi.Text = "Chiudi";
             this.Btn_Chiudi.Click += new System.EventHandler(this.btnChiudi_Click);
+            //
+            // Menu_Elenco
+            //
+            this.Menu_Elenco.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Mnu_SelezionaTutto,
+            this.Mnu_Separatore,
+            this.Mnu_Ordinamento,
+            this.Mnu_CopiaNegliAppunti,
+            this.Mnu_Genera_Computo,
+            this.Mnu_Separatore2,
+            this.Mnu_Chiudi});
+            this.Menu_Elenco.Name = "Menu_Elenco";
+            this.Menu_Elenco.Size = new System.Drawing.Size(200, 126);
+            // Each entry follows its button (Available, not Visible: the strip is not shown yet while Opening runs).
+            this.Menu_Elenco.Opening += (s, e) =>
+            {
+                this.Mnu_SelezionaTutto.Enabled = this.GridElenco.MultiSelect && this.GridElenco.Rows.Count > 0;
+                this.Mnu_Ordinamento.Available = this.Btn_Ordinamento.Visible;
+                this.Mnu_Ordinamento.Enabled = this.Btn_Ordinamento.Enabled;
+                this.Mnu_CopiaNegliAppunti.Available = this.Btn_CopiaNegliAppunti.Visible;
+                this.Mnu_CopiaNegliAppunti.Enabled = this.Btn_CopiaNegliAppunti.Enabled;
+                this.Mnu_Genera_Computo.Available = this.Btn_Genera_Computo.Visible;
+                this.Mnu_Genera_Computo.Enabled = this.Btn_Genera_Computo.Enabled;
+                this.Mnu_Chiudi.Available = this.Btn_Chiudi.Visible;
+                this.Mnu_Chiudi.Enabled = this.Btn_Chiudi.Enabled;
+                this.Mnu_Separatore.Available = this.Mnu_Ordinamento.Available || this.Mnu_CopiaNegliAppunti.Available || this.Mnu_Genera_Computo.Available;
+                this.Mnu_Separatore2.Available = this.Mnu_Chiudi.Available;
+            };
+            //
+            // Mnu_SelezionaTutto
+            //
+            this.Mnu_SelezionaTutto.Name = "Mnu_SelezionaTutto";
+            this.Mnu_SelezionaTutto.Size = new System.Drawing.Size(199, 22);
+            this.Mnu_SelezionaTutto.Text = "Seleziona tutto";
+            this.Mnu_SelezionaTutto.Click += (s, e) => this.GridElenco.SelectAll();
+            //
+            // Mnu_Separatore, Mnu_Separatore2
+            //
+            this.Mnu_Separatore.Name = "Mnu_Separatore";
+            this.Mnu_Separatore.Size = new System.Drawing.Size(196, 6);
+            this.Mnu_Separatore2.Name = "Mnu_Separatore2";
+            this.Mnu_Separatore2.Size = new System.Drawing.Size(196, 6);
+            //
+            // Mnu_Ordinamento, Mnu_CopiaNegliAppunti, Mnu_Genera_Computo, Mnu_Chiudi
+            // PerformClick runs the button's own handler, with the button as sender.
+            //
+            this.Mnu_Ordinamento.Name = "Mnu_Ordinamento";
+            this.Mnu_Ordinamento.Size = new System.Drawing.Size(199, 22);
+            this.Mnu_Ordinamento.Text = "Ordinamento";
+            this.Mnu_Ordinamento.Click += (s, e) => this.Btn_Ordinamento.PerformClick();
+            this.Mnu_CopiaNegliAppunti.Name = "Mnu_CopiaNegliAppunti";
+            this.Mnu_CopiaNegliAppunti.Size = new System.Drawing.Size(199, 22);
+            this.Mnu_CopiaNegliAppunti.Text = "Copia negli appunti";
+            this.Mnu_CopiaNegliAppunti.Click += (s, e) => this.Btn_CopiaNegliAppunti.PerformClick();
+            this.Mnu_Genera_Computo.Name = "Mnu_Genera_Computo";
+            this.Mnu_Genera_Computo.Size = new System.Drawing.Size(199, 22);
+            this.Mnu_Genera_Computo.Text = "Genera computo Office";
+            this.Mnu_Genera_Computo.Click += (s, e) => this.Btn_Genera_Computo.PerformClick();
+            this.Mnu_Chiudi.Name = "Mnu_Chiudi";
+            this.Mnu_Chiudi.Size = new System.Drawing.Size(199, 22);
+            this.Mnu_Chiudi.Text = "Chiudi";
+            this.Mnu_Chiudi.Click += (s, e) => this.Btn_Chiudi.PerformClick();
             //
             // Form_ElEntExp
             //
@@ -121,11 +203,16 @@
             this.Name = "Form_ElEntExp";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Esportazione";
+            this.toolTip1.SetToolTip(this.Btn_Ordinamento, "Disponibile anche dal menu del tasto destro sull'elenco");
+            this.toolTip1.SetToolTip(this.Btn_CopiaNegliAppunti, "Disponibile anche dal menu del tasto destro sull'elenco");
+            this.toolTip1.SetToolTip(this.Btn_Genera_Computo, "Disponibile anche dal menu del tasto destro sull'elenco");
+            this.toolTip1.SetToolTip(this.Btn_Chiudi, "Disponibile anche dal menu del tasto destro sull'elenco");
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_ElEntExp_FormClosing);
             this.Load += new System.EventHandler(this.Form_ElEntExp_Load);
             this.SizeChanged += new System.EventHandler(this.Form_ElEntExp_SizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.GridTitolo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridElenco)).EndInit();
+            this.Menu_Elenco.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
